The idle behaviour of actors that stay behind their rear actor has animation glitches. When there are no allies, an actor that arrives after running keeps playing Run in place, and one that leaves a spell-charge cast or a dialogue idle stays stuck in that loop. An actor can also drift toward an older destination while playing Idle or a side-step, because Run is only started when the destination is retargeted. The resting-animation rules also exist twice, once for arrival and once for having no rear actor, so fixes must be made in both. Actors should run whenever they move and settle correctly whenever they stop.

Every frame, StayBehind asks for the rear actor. If there is one, it may move the destination to 50 units behind that actor. Then the actor either takes a Zeno step toward the destination or, within 5 units, picks a resting animation. If there is no rear actor, a second copy of the same resting-animation cascade runs instead: dialogue idle, spell-charge cast, side-step when there are no allies, otherwise idle, and finally FlipHorizontal is reset. The two copies differ only in indentation and in three comments.

The no-allies branch is where the real fault is. It starts the IdleToSideStepFront → SideStepFront transition only when the current animation is exactly Idle, and the comment says any other animation is left playing. Consider what this state plays just before it reaches that branch. On arrival it is almost always Run, because a retarget calls SetAnimation with Run and looping on. So with no allies, the actor reaches its spot and keeps running in place for as long as it stays there.

For example, take no allies and a destination of 150. When the actor reaches 146, the distance is 4, which is not above 5.0f, so the cascade runs. The animation name is Run, not Idle, so nothing happens, and the actor stands at 146 looping Run with FlipHorizontal set to false.

The same trap catches the other loops the state starts itself. If the spell-charge VFX is active, the state loops SkillCast. Once that VFX turns off and there are no allies, SkillCast is not Idle, so it never changes. The same holds for IdleScene after an EventDialogue ends. I do not want to widen the rule to every animation that is not a side-step. The existing comment suggests that animations started elsewhere are left alone on purpose. So the rule becomes: the four loops this state plays itself (Idle, Run, SkillCast, IdleScene) move into the side-step, and the side-step, its two transitions and anything foreign keep playing. The transitions have to be left alone in particular. Otherwise a SideStepFrontToIdle already in progress would be cut and restarted as IdleToSideStepFront every frame.

The second fault is in the moving branch. Run is only set inside the retarget block. But the moving branch runs whenever the distance is above 5, retargeted or not. The code itself gives a way to get there. If the rear actor disappears mid-run, the else branch plays a resting animation where the actor stands, and the destination is not touched. When the rear actor comes back and is not idle in the side-step area, or the new target is within 15 units of the stale destination, there is no retarget. The actor then slides toward the old destination while still playing Idle or a side-step.

Here is a concrete case with allies present. The destination is 150, and the actor is at 120 when GetRearActor returns null, so it plays Idle. Next frame the rear actor is back at 205, idle in the side-step area. The target is 155, and |155 − 150| is 5, which is not above 15, so no retarget. The distance is 30, so the actor moves while playing Idle. It could also happen if something else moves the actor while it rests, though that probably depends on code elsewhere.

The fix for the sliding is simple. Whenever the actor is about to take a movement step and its current animation is not Run, face the destination and start Run. Checking the name first means Run is not restarted on every moving frame, which is exactly what the retarget comment wants to avoid. The facing and animation code is now needed in two places, so it goes into one small private helper. The retarget block calls it unconditionally, as it does today, so a retarget still faces the new destination and sets Run just as before.

For the duplication, one option is to pull the cascade into its own method and call it from both places. A tidier option falls out of the control flow. The two resting paths are "there is a rear actor and we are within range" and "there is no rear actor", and they do the same thing. So I close the rear-actor block right after the retarget logic. Then I test backActor != null together with the distance check. The single else branch becomes the one resting cascade. When there is no rear actor, the short-circuit skips the distance check entirely, so the actor never moves, which matches today's behaviour. I keep the cascade that already sits at the outer indentation and delete the copy nested in the arrival branch.

I also give the arrival distance a name next to DELTA_MOVE and OFFSET_FROM_BEHIND, instead of leaving a bare 5.0f. I keep its value. The comment that used to say "Within 5 units" now refers to the constant and also explains that without a rear actor the actor settles where it stands.

Several comments need mending. "Only Idle moves into the side-step here. Any other animation is left playing" becomes false, so it is rewritten to list the four loops and what stays untouched. The order-of-precedence comment lived only in the copy I delete, so it moves to the head of the surviving else branch. The comment about arrival resetting the facing is reworded, because that reset now also covers the no-rear-actor case. It already did in the code, just without saying so. The retarget comments stay accurate: the destination still follows only an idle rear actor in the side-step area, and the 15-unit threshold is unchanged.

Now the edge cases. An empty IdleScene could, in principle, equal an empty current animation name. In that case the actor would be sent into the side-step, which is the sensible result anyway. In the spell-charge branch, a Run on arrival falls to SetAnimation(SkillCast), which was already correct. The allies branch sets Idle directly, which was also correct, so only the no-allies branch changes. After a retarget in the same frame, the animation is already Run, so the moving branch does not set it again.

In the overshoot case, where the minimum-speed clamp carries the actor past its destination, the animation stays Run and the facing is not re-evaluated. That is the same as today.

The uses of this class only install it as the Idle state and check its type, and neither changes. A test should place an actor in this state with no allies, let it arrive while running, and check that its animation moves to IdleToSideStepFront instead of staying Run. A second test should check that an actor moving toward a stale destination plays Run.

@@ -4,6 +4,7 @@
 {
     const float DELTA_MOVE = 15.0f;
     const float OFFSET_FROM_BEHIND = 50f;
+    const float ARRIVAL_DISTANCE = 5.0f;
 
     private float m_minimumSpeed;
     private float m_currentDivider = 0.2f;
@@ -47,61 +48,31 @@
                 if (Mathf.Abs(backActor.Position.x - OFFSET_FROM_BEHIND - m_moveDestination.x) > DELTA_MOVE)
                 {
                     m_moveDestination = new Vector3(backActor.Position.x - OFFSET_FROM_BEHIND, m_actor.Position.y, m_actor.Position.z);
-                    // Face left when the destination lies to the left.
-                    m_actor.FlipHorizontal = m_moveDestination.x < m_actor.Position.x;
-
-                    m_actor.SetAnimation(m_actor.SpineAnimationList.Run, true);
+                    FaceDestinationAndRun();
                 }
             }
+        }
 
-            // Within 5 units counts as arrived.
-            if (Vector3.Distance(m_moveDestination, m_actor.Position) > 5.0f)
+        // Within ARRIVAL_DISTANCE counts as arrived. Without a rear actor there is nothing to
+        // follow, so the actor settles where it stands.
+        if (backActor != null && Vector3.Distance(m_moveDestination, m_actor.Position) > ARRIVAL_DISTANCE)
+        {
+            // Whenever the actor actually moves it plays Run, even if the destination was not
+            // retargeted this frame. The check keeps Run from being restarted every frame.
+            if (m_actor.m_spineAnimation.AnimationName != m_actor.SpineAnimationList.Run)
             {
-                // The Zeno step toward the destination is raised to at least m_minimumSpeed, then
-                // scaled by frame time.
-                m_actor.Position += RGMath.ClampMinimumMagnitude(RGMath.Zeno(m_actor.Position, m_moveDestination, m_currentDivider), m_minimumSpeed) * Time.deltaTime;
+                FaceDestinationAndRun();
             }
-            else
-            {
-                // Order of precedence: dialogue idle, then spell-charge cast, then side-step when
-                // there are no allies, then idle.
-                if (StageManager.CurrentState == StageState.EventDialogue && !string.IsNullOrEmpty(m_actor.SpineAnimationList.IdleScene))
-                {
-                    m_actor.SetAnimation(m_actor.SpineAnimationList.IdleScene, true);
-                }
-                else if (BattleManager.Instance.SpellChargedVFX.gameObject.activeInHierarchy)
-                {
-                    if (m_actor.m_spineAnimation.AnimationName == m_actor.SpineAnimationList.SideStepFront)
-                    {
-                        m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.SideStepFrontToIdle, m_actor.SpineAnimationList.SkillCast);
-                    }
-                    else
-                    {
-                        m_actor.SetAnimation(m_actor.SpineAnimationList.SkillCast, true);
-                    }
-                }
-                else if (BattleManager.Instance.Allies.Count == 0)
-                {
-                    // Only Idle moves into the side-step here. Any other animation is left
-                    // playing.
-                    if (m_actor.m_spineAnimation.AnimationName == m_actor.SpineAnimationList.Idle)
-                        m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.IdleToSideStepFront, m_actor.SpineAnimationList.SideStepFront);
-                }
-                else if (m_actor.m_spineAnimation.AnimationName == m_actor.SpineAnimationList.SideStepFront)
-                {
-                    m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.SideStepFrontToIdle, m_actor.SpineAnimationList.Idle);
-                }
-                else
-                {
-                    m_actor.SetAnimation(m_actor.SpineAnimationList.Idle, true);
-                }
 
-                // Arriving resets the facing set while running.
-                m_actor.FlipHorizontal = false;
-            }
+            // The Zeno step toward the destination is raised to at least m_minimumSpeed, then
+            // scaled by frame time.
+            m_actor.Position += RGMath.ClampMinimumMagnitude(RGMath.Zeno(m_actor.Position, m_moveDestination, m_currentDivider), m_minimumSpeed) * Time.deltaTime;
         }
         else
         {
+            // One resting choice serves both an arrived actor and one without a rear actor.
+            // Order of precedence: dialogue idle, then spell-charge cast, then side-step when
+            // there are no allies, then idle.
             if (StageManager.CurrentState == StageState.EventDialogue && !string.IsNullOrEmpty(m_actor.SpineAnimationList.IdleScene))
             {
                 m_actor.SetAnimation(m_actor.SpineAnimationList.IdleScene, true);
@@ -119,7 +90,15 @@
             }
             else if (BattleManager.Instance.Allies.Count == 0)
             {
-                if (m_actor.m_spineAnimation.AnimationName == m_actor.SpineAnimationList.Idle)
+                // Every loop this state plays itself moves into the side-step, so an actor that
+                // arrives running, or leaves a spell-charge cast or dialogue idle, does not keep
+                // that loop. The side-step, its transitions and animations started elsewhere
+                // are left playing.
+                string currentAnimation = m_actor.m_spineAnimation.AnimationName;
+                if (currentAnimation == m_actor.SpineAnimationList.Idle
+                    || currentAnimation == m_actor.SpineAnimationList.Run
+                    || currentAnimation == m_actor.SpineAnimationList.SkillCast
+                    || currentAnimation == m_actor.SpineAnimationList.IdleScene)
                     m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.IdleToSideStepFront, m_actor.SpineAnimationList.SideStepFront);
             }
             else if (m_actor.m_spineAnimation.AnimationName == m_actor.SpineAnimationList.SideStepFront)
@@ -131,7 +110,16 @@
                 m_actor.SetAnimation(m_actor.SpineAnimationList.Idle, true);
             }
 
+            // Settling resets the facing set while running.
             m_actor.FlipHorizontal = false;
         }
     }
+
+    private void FaceDestinationAndRun()
+    {
+        // Face left when the destination lies to the left.
+        m_actor.FlipHorizontal = m_moveDestination.x < m_actor.Position.x;
+
+        m_actor.SetAnimation(m_actor.SpineAnimationList.Run, true);
+    }
 }
